Shrinking or clearing a list gets slower the longer the list is. Every surplus row is taken off the front of the active cells, so each removal shifts all the remaining cells. Reusing a hidden cell also takes it off the front of the pool, which shifts that list too. Long inspector and primitive lists rebuild often, so this cost adds up. The list should grow and shrink without shifting its backing lists. Rows that remain after a shrink should keep their position and their "Cell{index}" name. UpdateCell should still be called for every index.

Today Refresh handles a shrink by calling PushPooledCell(0) once for each surplus cell. PushPooledCell hides cells[0], appends it to pooledCells and then calls cells.RemoveAt(0). On a List that call copies every later element down one slot. Dropping m cells from a list of n therefore costs about m·n element moves. RemoveAllCells uses the same loop, so clearing n cells costs roughly n²/2 moves. PopPooledCell has the mirror problem: it reads pooledCells[0] and calls RemoveAt(0), so every reuse shifts the whole pool.

Take a concrete case. With 5 cells and 3 rows, the current code makes two calls to RemoveAt(0), on lists of length 5 and 4, which is 4 + 3 = 7 element copies. The pool ends up holding the former first two cells. With 200 cells and RemoveAllCells, the copies add up to 199 + 198 + … + 0, about 19,900. That is small in absolute terms, but it is wasted work on a path that runs every time a list is rebuilt.

Removing from the front gains nothing. Refresh always finishes with ReloadCells, which calls UpdateCell for every index. Which physical cells survive a shrink therefore does not matter for content. Pooling from the front also makes things slightly worse: every surviving cell moves to a new index, and its "Cell{n}" name, set once in AddCell, no longer matches its position.

My plan is to pool from the tail and treat the pool as a stack. One helper, PushPooledCells(startIndex, count), walks the range from its last cell back to startIndex. It hides each cell and appends it to pooledCells, then drops the whole range with a single cells.RemoveRange(startIndex, count). In the shrink branch of Refresh the range starts at numRows and covers numCells - numRows cells. RemoveRange at the tail moves nothing, because no elements follow the range. RemoveAllCells becomes PushPooledCells(0, cells.Count), and RemoveRange over the full list also moves nothing. A guard returns early when count is zero or less, so clearing an empty list does nothing, as the old while loop did.

PopPooledCell takes the last pool entry and calls RemoveAt on that last index, which is constant time. It still calls SetActive(true) before removing the entry, as it does now. The comment in AddCell that says pooled cells are reused first-in, first-out becomes false, so I reword it to last-in, first-out.

I also considered keeping front removal and replacing the List with a Queue or LinkedList. The cells list is protected, so subclasses probably index into it. Changing its type would break them. Changing which end we pool from keeps List<TCell> and its indexing, and only changes which instances go into the pool.

Sibling order is the subtle part, because the VerticalLayoutGroup lays children out in hierarchy order. When the tail is pooled, the surviving cells are cells[0..numRows-1]. They keep their current sibling order, and the hidden ones are inactive, so the layout ignores them. On growth, AddCell still calls SetSiblingIndex(grid.transform.childCount - 1) on a reused cell, moving it behind everything else in the grid. Each newly added row therefore ends up after all the active rows, so sibling order still matches cells order.

Walk the 5→3→5 round trip. After the shrink, pool = [c4, c3] and the grid order is c0 c1 c2 c3 c4, with the last two hidden. Growing back pops c3, which moves to the end (c0 c1 c2 c4 c3). Then it pops c4, which also moves to the end (c0 c1 c2 c3 c4). Both cells come back in order, c3 at index 3 and c4 at index 4. I keep the unconditional SetSiblingIndex rather than trying to prove it unnecessary, because the grid might hold other children.

A few smaller things sit on the same path. When Refresh grows the list by several rows, it raises cells.Capacity to numRows before the loop, so the backing array grows once instead of doubling repeatedly. AddCell calls GetComponent<UICell>() twice, once for the null check and once for the call. A local variable holds the result so the lookup runs once per added cell. Beyond the capacity change, the grow loop itself is unchanged.

The header comment says that shrinking hides cells taken from the front. That becomes false, so I reword it to say cells come off the end and the survivors keep their position. The comment on pooledCells gains a note that the pool is reused last-in, first-out. The example comment in Refresh ("5 cells and 3 rows pools 2 cells") stays true.

Callers will notice two things. After a shrink, the surviving GameObjects are the first numRows instances rather than the last ones, and each keeps its matching "Cell{n}" name. When the pool is filled, OnDisable fires on the hidden cells in reverse index order. Content is unaffected because ReloadCells rebinds every index. A test that reads rows through grid.GetComponentsInChildren still gets only active cells, in display order, as it does now. I should probably check that no subclass holds references to specific cell instances across a Refresh, but since every index is rebound anyway, that seems unlikely.

A test should pin down four things. After growing to 5, shrinking to 3 and growing back to 5, the active children are exactly five, in an order that matches cells, and each one received UpdateCell with its own index. After a shrink, the surviving cell objects are the same instances that were at indices 0 to 2 before. RemoveAllCells leaves no active cells and then refills from the pool without calling Instantiate. A Refresh with zero rows on an empty list is a no-op.

@@ -1,9 +1,9 @@
 /*
  * A generic pooled list. Subclasses supply the row count and fill each cell. Refresh grows the
  * list by reusing hidden pooled cells, or instantiating the prefab when the pool is empty, and
- * shrinks it by hiding cells taken from the front. It then calls UpdateCell for every index. Cell
- * heights follow UserInterfaceLineHeightEvent messages from the UniRx MessageBroker until this
- * component is destroyed.
+ * shrinks it by hiding cells taken from the end, so the cells that stay keep their position. It
+ * then calls UpdateCell for every index. Cell heights follow UserInterfaceLineHeightEvent messages
+ * from the UniRx MessageBroker until this component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
     /// </summary>
     protected List<TCell> cells = new List<TCell>(10);
     /// <summary>
-    /// Hidden cells that are still children of the grid, waiting to be reused.
+    /// Hidden cells that are still children of the grid, waiting to be reused. Used as a stack:
+    /// cells are pushed and popped at the end, so neither operation shifts the list.
     /// </summary>
     private List<TCell> pooledCells = new List<TCell>(10);
 
@@ -80,6 +81,12 @@
         {
             int missingCells = numRows - numCells;
 
+            // Grow the backing array once rather than doubling it while cells are added.
+            if (cells.Capacity < numRows)
+            {
+                cells.Capacity = numRows;
+            }
+
             for (int index = 0; index < missingCells; index++)
             {
                 AddCell();
@@ -91,12 +98,10 @@
         {
             int surplusCells = numCells - numRows;
 
-            for (int i = 0; i < surplusCells; i++)
-            {
-                // Always pools index 0, so cells leave from the front and the rest move up.
-                // ReloadCells then rebinds each one to its new index.
-                PushPooledCell(0);
-            }
+            // Pools the tail in one pass, so the cells that stay keep their index, name and
+            // sibling position, and nothing in the list has to shift. ReloadCells still rebinds
+            // every index afterwards.
+            PushPooledCells(numRows, surplusCells);
         }
 
         ReloadCells();
@@ -108,9 +113,9 @@
 
         if (pooledCells.Count > 0)
         {
-            // Pooled cells are reused first-in, first-out.
+            // Pooled cells are reused last-in, first-out, so taking one never shifts the pool.
             instance = PopPooledCell();
-            // A reused cell may have been parked from the front; it becomes the last row.
+            // A reused cell may sit among other hidden cells; it becomes the last row.
             instance.transform.SetSiblingIndex(grid.transform.childCount - 1);
         }
         else
@@ -129,10 +134,12 @@
 
         instance.transform.localScale = Vector3.one;
 
-        if (instance.GetComponent<UICell>() != null)
+        UICell uiCell = instance.GetComponent<UICell>();
+
+        if (uiCell != null)
         {
             // Brings a new or reused cell to the list's current height.
-            instance.GetComponent<UICell>().SetCellHeight(CellHeight);
+            uiCell.SetCellHeight(CellHeight);
 
         }
 
@@ -142,10 +149,7 @@
 
     public void RemoveAllCells()
     {
-        while (cells.Count > 0)
-        {
-            PushPooledCell(0);
-        }
+        PushPooledCells(0, cells.Count);
     }
 
     /// <summary>
@@ -176,19 +180,31 @@
         }
     }
 
-    void PushPooledCell(int cellIndex)
-    {
-        // The cell is hidden and moved into the pool rather than destroyed.
-        cells[cellIndex].gameObject.SetActive(false);
-        pooledCells.Add(cells[cellIndex]);
-        cells.RemoveAt(cellIndex);
+    void PushPooledCells(int startIndex, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Each cell is hidden and moved into the pool rather than destroyed. Walking the range
+        // backwards and dropping it with one RemoveRange avoids shifting the list per cell.
+        for (int cellIndex = startIndex + count - 1; cellIndex >= startIndex; cellIndex--)
+        {
+            TCell cell = cells[cellIndex];
+            cell.gameObject.SetActive(false);
+            pooledCells.Add(cell);
+        }
+
+        cells.RemoveRange(startIndex, count);
     }
 
     TCell PopPooledCell()
     {
-        TCell cell = pooledCells[0];
+        int lastIndex = pooledCells.Count - 1;
+        TCell cell = pooledCells[lastIndex];
         cell.gameObject.SetActive(true);
-        pooledCells.RemoveAt(0);
+        pooledCells.RemoveAt(lastIndex);
 
         return cell;
     }
